The spread rifle can deal more damage than the hero's DPS allows. Its kept target list is never cut back when the projectile count falls, so every kept enemy still takes a full per-projectile share. With the never-miss artifact, the random extra hits are stored as lasting targets, so they crowd out enemies that spawn later. Each shot should hit no more enemies than there are projectiles, and extra hits should last for one shot only.

In the spread rifle branch of ApplyDamage, each shot works out damagePerEnemy as dps divided by GetProjectileCount(). It then prunes dead or null entries from targetEnemies and tops the list up to maxEnemies, which is the smaller of the projectile count and the arena enemy count. It then damages every entry in targetEnemies. The list lives between shots, and only dead entries ever leave it. If the projectile count drops below the list size, no trimming happens. The projectile count can probably drop between shots, for instance when a rank-changing upgrade resets it to the base value. Every kept enemy still takes dps divided by the new, smaller count. Take five live targets after the count falls from 5 to 1: each of them takes the whole shot, so the hero deals five times its DPS until those enemies die.

The second fault is the SpreadNeverMisses padding. It adds random enemies, possibly repeated, straight into targetEnemies. On the next shot the list already holds as many entries as there are projectiles, so the selection loop never runs. Take 3 projectiles and one enemy A: the list becomes A, A, A. When B spawns, the next shot still hits A three times and ignores B until A dies. The padded entries were never marked with AddTargedted, and their targetCount was never raised, so treating them as lasting targets is inconsistent as well.

My fix has two parts, both inside this branch. After pruning, I release surplus entries from the end of targetEnemies until the list size is at most the projectile count. For each one I call RemoveTargedted with the spread rifle weapon type and lower targetCount by one. That mirrors the AddTargedted and targetCount++ pair used when the enemy was selected. Since this code raises targetCount by hand after AddTargedted, RemoveTargedted probably does not touch the count itself, but that still has to be checked. For padding, I copy targetEnemies into a per-shot list, pad only that copy, and damage from the copy. I could instead tag padded entries and strip them at the start of the next shot, but a list that exists only for the shot is simpler. It also keeps targetEnemies limited to marked targets, which the pruning loop and the Contains check already assume.

With the fix, the five-target case releases four targets and hits one enemy for the full shot. In the A and B case, the second shot's list holds only A. The selection loop adds B because maxEnemies is the smaller of 3 and 2, which is 2. The copy then gets one random extra hit, so the per-shot damage still adds up to dps. When the projectile count does not fall and the artifact is off, behaviour is unchanged. Surplus targets are released from the end of the list, so the longest-held targets stay.

A test should cover three things. Lowering the projectile count between shots must cap the number of hits and release the markers. The targetEnemies list must never hold more entries than the projectile count. With the artifact on, a newly spawned enemy must be picked on the next shot.

@@ -757,6 +757,16 @@
                 }
             }
 
+            // The projectile count can fall between shots; surplus targets are released so no
+            // more enemies are hit than there are projectiles.
+            while (targetEnemies.Count > GetProjectileCount())
+            {
+                BoxEnemy releasedEnemy = targetEnemies[targetEnemies.Count - 1];
+                targetEnemies.RemoveAt(targetEnemies.Count - 1);
+                releasedEnemy.RemoveTargedted(HeroWeapons.WeaponType.SpreadRifle);
+                releasedEnemy.targetCount--;
+            }
+
             int targetLoops = 0;
             int maxEnemies = Mathf.Min(GetProjectileCount(), Arena.GetBoxEnemies().Count);
 
@@ -786,23 +796,24 @@
                 }
                 targetLoops++;
             }
+            System.Collections.Generic.List<BoxEnemy> shotEnemies = new System.Collections.Generic.List<BoxEnemy>(targetEnemies);
             if (Artifacts.SpreadNeverMisses())
             {
                 if (Arena.GetBoxEnemies().Count > 0)
                 {
-                    // Padding entries are random and may repeat, and they are neither marked
-                    // targeted nor counted in targetCount.
-                    while (targetEnemies.Count < GetProjectileCount())
+                    // Padding entries are random and may repeat; they last for this shot only and
+                    // are neither marked targeted nor counted in targetCount.
+                    while (shotEnemies.Count < GetProjectileCount())
                     {
                         BoxEnemy boxEnemy = Arena.GetBoxEnemies()[Random.Range(0, Arena.GetBoxEnemies().Count)];
-                        targetEnemies.Add(boxEnemy);
+                        shotEnemies.Add(boxEnemy);
                     }
                 }
             }
-            for (int i = 0; i < targetEnemies.Count; i++)
-            {
-                targetEnemies[i].ApplyDamage(damagePerEnemy);
-                targetEnemies[i].Outline(weapon.color);
+            for (int i = 0; i < shotEnemies.Count; i++)
+            {
+                shotEnemies[i].ApplyDamage(damagePerEnemy);
+                shotEnemies[i].Outline(weapon.color);
             }
         }
         else if (weapon.weaponType == HeroWeapons.WeaponType.RocketLauncher)
